A single transaction record fails to load when its document count field is shorter than its six-character prefix, or when the legal tip arrives blank or as a whole amount with decimals, such as "0.00". Such records should load: a missing count or blank tip reads as zero, and "3.00" reads as 3. A tip with actual cents must still be rejected, not silently shortened.

Two fields in this constructor fail on values that carry no real error. For index 6 the code calls Substring(6) and passes the result to long.TryParse, with a branch that sets _NKK to 0. The branch shows that an unreadable count is meant to be tolerated, but Substring runs first and throws ArgumentOutOfRangeException on anything shorter than six characters, so the fallback is never reached. For index 62 the legal tip goes through plain int.Parse, which rejects both an empty field and any decimal point, although the payment amounts just before it are parsed as decimals and fall back to 0.

For the count, I check the length before taking the substring and send short fields into the existing fallback. "ABC" throws today and gives 0 afterwards; "ABCDEF000123" gives 123 either way. A field of exactly six characters already yields an empty remainder and therefore 0, so the check only needs to catch lengths below six. I don't want to parse a short field whole: a value like "123" could be a damaged prefix as easily as a count, and guessing would produce a number that looks genuine. That matters because BranevioFiscalMode matches NKK against the first and last numbers of a Z report and sizes an array from their difference.

For the tip, the tempting fix is the TryParse-or-zero pattern used for the payments, but as an int that would turn "3.50" into 0 and lose money without a trace. Making the value a decimal would represent it properly, yet it changes the type that other code probably consumes as an int. So I keep the int, treat a blank field as 0, and let int.Parse accept a decimal point under the invariant culture. With that style "0.00" gives 0 and "3.00" gives 3, where both throw FormatException now. A plain "3" still gives 3.

The fraction case deserves care. int.Parse with AllowDecimalPoint throws OverflowException when the digits after the point are not all zero, so "3.50" is still refused, only with a different exception type from today's FormatException. Code that catches FormatException specifically around this constructor would notice; that still has to be checked. Text such as "abc" keeps throwing FormatException. I keep NumberStyles.Integer in the combination so surrounding spaces and a leading sign remain acceptable. The comment above the first int.Parse calls lists index 62 among those with no fallback, so it has to be corrected, as does the one describing the tip.

A test should build an otherwise valid array and vary one field at a time: an empty, a three-character and a six-character count all give 0, and a prefixed one gives its number. For the tip, blank, spaces, "0.00", "3" and "3.00" should load, while "3.50" and "abc" should throw.

@@ -345,9 +345,10 @@
                 throw new Exception(string.Format("Hay menos campos de los necesarios, recibidos: {0}, esperados: {1}", arreglo.Length, 64));
             }
             #region Datos obtenidos desde la impresora
-            // The int.Parse calls (indexes 0, 1, 5, 9, 62 and 63) have no fallback. An empty or
+            // The int.Parse calls for indexes 0, 1, 5, 9 and 63 have no fallback. An empty or
             // non-numeric value in any of them throws FormatException, and a value outside the int
-            // range throws OverflowException. Both exceptions escape the constructor.
+            // range throws OverflowException. Both exceptions escape the constructor. Index 62 is
+            // also read with int.Parse, but it may be blank or carry a decimal point.
             _longitud = int.Parse(arreglo[0]);
             _id_Linea = int.Parse(arreglo[1]);
             _id_Impresora = arreglo[2];
@@ -355,12 +356,12 @@
             _sucursal = arreglo[4];
             _caja = int.Parse(arreglo[5]);
             // Only the text after the first six characters is parsed as the count. For example,
-            // "ABCDEF000123" gives 123. A field shorter than six characters makes Substring throw
-            // ArgumentOutOfRangeException, which the TryParse fallback does not catch.
-            if (!long.TryParse(arreglo[6].Substring(6), out _NKK))
-            {
-                // The false branch of TryParse already leaves the out value at 0, so this
-                // assignment only makes the fallback explicit.
+            // "ABCDEF000123" gives 123. The length is checked first because Substring throws on a
+            // field shorter than six characters.
+            if (arreglo[6].Length < 6 || !long.TryParse(arreglo[6].Substring(6), out _NKK))
+            {
+                // A field too short to hold a count reads as 0, the same as one whose count is
+                // empty or non-numeric.
                 _NKK = 0;
             }
             // Date and time are kept as the raw text the printer sent. No format is checked here.
@@ -579,10 +580,17 @@
             {
                 _monto_Forma_De_Pago_10 = 0;
             }
-            // Unlike the payment amounts before it, the legal tip is read as an int with
-            // int.Parse. A decimal value such as "3.50" therefore throws instead of falling back
-            // to 0.
-            _propina_Legal_Transacciones = int.Parse(arreglo[62]);
+            // Unlike the payment amounts before it, the legal tip is read as an int. A blank field
+            // gives 0 and a whole amount such as "3.00" gives 3. A value with cents such as "3.50"
+            // does not fit an int, so int.Parse throws OverflowException instead of cutting it.
+            if (arreglo[62].Trim().Length == 0)
+            {
+                _propina_Legal_Transacciones = 0;
+            }
+            else
+            {
+                _propina_Legal_Transacciones = int.Parse(arreglo[62], System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
+            }
             // Index 63 is the last one covered by the length check at the top.
             _reporte_Z_Asociado = int.Parse(arreglo[63]);
             #endregion
